Several checks in the menu tests fold two or more conditions into a single true/false assertion. Examples are both eyes glitching, the logo sound together with the menu ambience, lift and game music both stopped, and the start position on z and x. When one of these fails, the report only says the value was false. It does not say which eye, which sound or which coordinate was wrong, or what value was seen. The tests should fail with a message that names the object and the moment being checked, or shows the actual value. None of the checks should get weaker.

The tests read results through boolean helpers and combine them inside one Assert.True or Assert.False. The glitch check is the clearest case. Glitch returns whether one eye's Glitch behaviour is enabled, and the tests write Assert.True(Glitch("LeftEye") && Glitch("RightEye")) or Assert.False(Glitch("LeftEye") || Glitch("RightEye")). The doc comment even says the tests always check both eyes together. If only the right eye fails to turn off at 6.7 s of the intro, xunit reports that the assertion failed and nothing more. The same happens with Play.Playing("eightBitStudioLogo") && Play.Playing("menuAmbience") at 2.1 s, and with Play.Playing("liftMusic") || Play.Playing("gameMusic") after doResetGame.

Some other checks lose the value rather than the culprit. The shrinking quitButton is tested with localScale.x < 1.5f && localScale.x > 1f. The start pose is tested with z > 0f && position.x == 0f. Inside the intro's foreach over the three buttons, Assert.True on the collider does not say which button's collider was off. In every one of these cases the failure output gives less than the assertion already knows.

For the eyes, I want one small helper next to Glitch. It takes the expected state and a short phrase describing when the check happens, and it loops over "LeftEye" and "RightEye". For each eye it calls Assert.True(Glitch(eye) == on, message), and the message names the eye, the expected state and the phrase. Requiring each eye to equal on is exactly the old condition. For on = true it means both are enabled, which matches the &&. For on = false it means neither is enabled, which matches the negated ||. The helper replaces all three glitch checks: 4.2 s and 6.7 s in the intro, and one second into the end-of-game fade. Glitch stays as it is, and I will fix its comment so it points to the new helper.

I considered writing two assertions at each glitch site instead of a helper. That would double three lines and repeat the same message text with different times. A helper keeps the timing phrase as the only thing each site supplies. For the sound checks and the lift/game music check there is no pairing pattern, so splitting each into two Assert.True or Assert.False calls with a message is simpler and reads the same.

For the scale, I keep the strict open interval. Assert.InRange would give a nicer message, but it is inclusive and would accept exactly 1 or 1.5, which loosens the test. So I hold the x value in a local and pass the same condition to Assert.True with a message that includes the value. Take a scale of 1.5 at 0.2 s because the shrink never started. Today the output is just "Assert.True() Failure". With the message it reads "quitButton should be part way between 1 and 1.5 after 0.2 s, not 1.5".

For the start pose I split the condition. z > 0f stays an Assert.True, with a message that carries z. The x check becomes Assert.Equal(0f, Play.Player.position.x). That is exact equality, as the == was, and the file already compares floats with Assert.Equal(0f, …) elsewhere in the same way. A player spawned at x = 0.25 would now report expected 0, actual 0.25 instead of a bare false.

In and before the intro's button loop, the startButton collider check at 12.8 s and each button's collider check at 14.8 s gain messages that name the button. The Alpha equality checks around them already print expected and actual, so I leave them alone.

Nothing here changes what passes. Every split assertion is a conjunction of the old parts, and every rewritten condition is logically the same. The messages are plain strings built from values the tests already hold, and Play, generalScript and the scene stay untouched. The failure text is the only difference anyone will notice: the name of the eye, sound, button or coordinate, and the seen value where one exists.

@@ -15,9 +15,19 @@
 
     /// <summary>
     /// True when the Glitch behaviour on the object named by eye is enabled; the tests always check
-    /// both eyes together.
+    /// both eyes together, through EyesGlitch.
     /// </summary>
     static bool Glitch(string eye) { return Play.Get<Colorful.Glitch>(eye).enabled; }
+
+    /// <summary>
+    /// Asserts that the Glitch behaviour is enabled on both eyes when on is true, and on neither
+    /// when it is false. A failure names the eye that is out of step and when the check was made.
+    /// </summary>
+    static void EyesGlitch(bool on, string when) {
+        foreach (string eye in new[] { "LeftEye", "RightEye" }) {
+            Assert.True(Glitch(eye) == on, eye + " glitch should be " + (on ? "on" : "off") + " " + when);
+        }
+    }
 
     [Fact]
     public void IntroPlaysTheLogosThenMakesTheButtonsClickable() {
@@ -27,24 +37,25 @@
         // replaced the first, and by 6.7 s the glitch is off.
         play.Do("wait 2.1");
         Assert.Equal(1f, Play.Alpha("eightBitStudioLogo"));
-        Assert.True(Play.Playing("eightBitStudioLogo") && Play.Playing("menuAmbience"));
+        Assert.True(Play.Playing("eightBitStudioLogo"), "the first logo's sound should play at 2.1 s");
+        Assert.True(Play.Playing("menuAmbience"), "the menu ambience should play at 2.1 s");
         play.Do("wait 2.1");
-        Assert.True(Glitch("LeftEye") && Glitch("RightEye"));
+        EyesGlitch(true, "at 4.2 s of the intro");
         play.Do("wait 2");
         Assert.Equal(1f, Play.Alpha("studioLogo"));
         Assert.Equal(0f, Play.Alpha("eightBitStudioLogo"));
         play.Do("wait 0.5");
-        Assert.False(Glitch("LeftEye") || Glitch("RightEye"));
+        EyesGlitch(false, "by 6.7 s of the intro");
         // At 12.8 s the game logo is up but the start button can't yet be clicked; at 14.8 s all
         // three buttons are shown with their colliders on.
         play.Do("wait 6.1");
         Assert.Equal(0f, Play.Alpha("studioLogo"));
         Assert.Equal(1f, Play.Alpha("gameLogo"));
-        Assert.False(Play.Get<Collider>("startButton").enabled);
+        Assert.False(Play.Get<Collider>("startButton").enabled, "startButton's collider should still be off at 12.8 s");
         play.Do("wait 2");
         foreach (string button in new[] { "startButton", "quitButton", "creditsButton" }) {
             Assert.Equal(1f, Play.Alpha(button));
-            Assert.True(Play.Get<Collider>(button).enabled);
+            Assert.True(Play.Get<Collider>(button).enabled, button + "'s collider should be on at 14.8 s");
         }
         // Continue stays hidden on a first run; after a return from the game it shows, as
         // LookingDownShowsTheReturnButtonThatBringsTheMenuBack checks.
@@ -61,7 +72,9 @@
         Assert.Equal(Vector3.one * 1.5f, button.localScale);
         // With nothing gazed at it shrinks back: part way after 0.2 s, and fully to 1 by 1.2 s.
         play.Do("gaze", "wait 0.2");
-        Assert.True(button.localScale.x < 1.5f && button.localScale.x > 1f);
+        float shrinking = button.localScale.x;
+        Assert.True(shrinking < 1.5f && shrinking > 1f,
+            "quitButton should be part way between 1 and 1.5 after 0.2 s, not " + shrinking);
         play.Do("wait 1");
         Assert.Equal(Vector3.one, button.localScale);
 
@@ -95,7 +108,8 @@
         // The player starts ahead of zero on z and exactly on x = 0. One second of auto-walk adds
         // 1.5 to z, checked to two decimals.
         float z = Play.Player.position.z;
-        Assert.True(z > 0f && Play.Player.position.x == 0f);
+        Assert.True(z > 0f, "the player should start ahead of zero on z, not at " + z);
+        Assert.Equal(0f, Play.Player.position.x);
         play.Do("wait 1");
         Assert.Equal(z + 1.5f, Play.Player.position.z, 2);
     }
@@ -229,7 +243,7 @@
         // reloaded, and 0.1 s later the intro has begun.
         generalScript.setStartScreenState(generalScript.startScreenStates.beginEndGame);
         play.Do("wait 1");
-        Assert.True(Glitch("LeftEye") && Glitch("RightEye"));
+        EyesGlitch(true, "one second into the end-of-game fade");
         Assert.Equal(0.5f, Play.Alpha("FadePlane"), 1);
         Assert.Equal(-40f, play.Mixer("section4Volume"), 0);
         Assert.Equal(-40f, play.Mixer("section4Vox"), 0);
@@ -261,7 +275,8 @@
         // same Player, lift and game music stopped, at menuPosition and not walking.
         Play.Get<generalScript>("GameManager").doResetGame();
         Assert.Same(oldPlayer, Play.Find("Player"));
-        Assert.False(Play.Playing("liftMusic") || Play.Playing("gameMusic"));
+        Assert.False(Play.Playing("liftMusic"), "doResetGame should stop the lift music");
+        Assert.False(Play.Playing("gameMusic"), "doResetGame should stop the game music");
         Assert.Equal(Play.Find("menuPosition").transform.position, Play.Player.position);
         Assert.False(Play.Move.autoWalk);
     }
